The Form 49A modification printout has an "Ack No." row, but the two cells beside the label are always blank. An office that already holds the acknowledgement number has to write it on every printed form by hand.

A caller should be able to supply the acknowledgement number, its date, or both before printing. The number should appear in bold beside the label. The date should appear in the last cell, labelled "Ack Date:" and written as dd/MM/yyyy whatever the server's culture. Callers that supply neither must still get the same blank row as today.

The acknowledgement row is written by a single PrintInTable11 call with a fixed array: the label "Ack No. " followed by two empty strings. Nothing the caller does can affect those two cells. The public entry point, PrintForm49Modify, takes only a DataSet, and this row does not consult it. The row is therefore only useful as a space to fill in with a pen, even when the application already knows the number.

The most direct alternative is to read the number from the DataSet, since the comment just below this row says that the first row of the first table is already being read. I prefer not to do that. I would have to guess a column name, and a guessed name that is absent would need its own handling. If a column with that name did happen to exist, forms that print a blank row today would silently start printing something. The number should appear only when a caller asks for it.

I also considered extra parameters on PrintForm49Modify. Changing its signature would break existing callers, and a second version of the method would force a choice about which combinations of number and date to support. Two optional properties, AckNo and AckDate, avoid both problems. The caller sets one, the other or both on the object and then calls the same method with the same DataSet.

The class already keeps its state in private fields, so strAckNo and dtAckDate fit in beside them. Their defaults are an empty string and DateTime.MinValue, which both mean "not supplied". The AckNo setter turns null into an empty string and trims surrounding spaces, so a value made only of spaces counts as not supplied and does not print as an apparently filled cell. The AckDate setter keeps only the date part, because the time of day has no place on this row.

The cell array moves into a small private method, AckRowCells. It has to handle the two values independently, and the number of array entries depends on whether there is a number to embolden. The "\\B" entry is a marker and not a cell, so it belongs in the array only when a number follows it. With no number, the method returns exactly three entries, and the second is the same empty string as today.

Take a caller that sets nothing. The present line passes "Ack No. ", "" and "". The new method leaves strAckDate empty, finds that strAckNo has length zero, and returns the same three strings in the same order. The printed row is therefore unchanged for every existing caller.

Now take AckNo set to " 123456789 " and AckDate set to 5 April 2010 at 14:30. Today there is no way to pass either value, so the row stays blank. With the change, the method returns "Ack No. ", "\\B", "123456789" and "Ack Date: 05/04/2010". If only the date is set, the result is "Ack No. ", "" and "Ack Date: 05/04/2010", so the date stays in the third cell and does not slide into the second.

The date format needs some care. In a custom .NET format string, "/" stands for the culture's date separator, so "dd/MM/yyyy" can print dots or dashes on a server with different regional settings. Passing CultureInfo.InvariantCulture fixes the slashes and the calendar, and that is why System.Globalization is imported. The day comes first and both day and month are zero-padded, so 5 April is always 05/04.

Two points remain for whoever uses this. The properties keep their values between calls, so code that prints for several applicants with one object must set or clear them each time; the class comment says that they have to be set before PrintForm49Modify. Also, an entry that begins with a backslash is probably read as a marker by PrintInTable11, so a number starting with one might not print as text. I leave that alone, because acknowledgement numbers are most likely plain digits or letters. The class comment also needs its sentence about the fields narrowed to the layout fields, since the two new ones are never passed to AddTable.

A test should pin down the four combinations of number and date, with the neither case matching the present three strings exactly. It should also cover null and all-space numbers, and a date formatted while the current culture uses a different separator. One thing has to be checked in a rendered document: whether the bold marker applies only to the number or carries on into the date cell. That depends on PrintInTable11, and either result would still be readable.

@@ -2,8 +2,10 @@
  * Builds the opening part of a Form 49A modification request as an RTF document from a DataSet,
  * then hands the result to a viewer page. PrintForm49Modify opens the RTF object on a path under
  * ITFormReport, applies the page settings and Arial font, and writes a run of tables: an
- * unbordered title block, blank side-bordered spacer tables, a three-column row holding the PAN
- * from the first data row, and an instruction row. The class fields are passed by ref to every
+ * unbordered title block, blank side-bordered spacer tables, a three-column table holding the
+ * acknowledgement row and the PAN from the first data row, and an instruction row. AckNo and
+ * AckDate are optional and must be set before PrintForm49Modify is called; without them the
+ * acknowledgement cells stay blank. The layout fields are passed by ref to every
  * AddTable call, so their values carry from one table to the next; only the four border flags are
  * reset before each table. CloseRTF must come last: it finishes the document, stores its text in
  * session state and redirects.
@@ -12,6 +14,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Data;
+using System.Globalization;
 namespace ITForms
 {
 	public class ClsF49Modify 
@@ -46,6 +49,29 @@
 		byte  bOpen, Appends;
 		bool OpenReadOnly ;
 
+		// An empty number and DateTime.MinValue both mean "not supplied".
+		string strAckNo="";
+		DateTime dtAckDate=DateTime.MinValue;
+
+		/// <summary>
+		/// Acknowledgement number printed in bold beside "Ack No.". Null or blank leaves the cell empty.
+		/// </summary>
+		public string AckNo
+		{
+			get { return strAckNo; }
+			set { strAckNo = (value == null) ? "" : value.Trim(); }
+		}
+
+		/// <summary>
+		/// Acknowledgement date printed in the last cell of the same row. DateTime.MinValue leaves
+		/// the cell empty; any time of day is dropped.
+		/// </summary>
+		public DateTime AckDate
+		{
+			get { return dtAckDate; }
+			set { dtAckDate = value.Date; }
+		}
+
 		public void  PrintForm49Modify(DataSet dst)
 		{
 			RTFDoc.RTF RTFObj;
@@ -150,7 +176,8 @@
 			 RightBorder = true;
 			 BottomBorder = false;
 			 RTFObj.AddTable(ref arr,ref arrHeading,ref arInnerWidth,ref arTemp,ref arTemp,ref arTemp,ref TopBorder,ref BottomBorder,ref LeftBorder,ref RightBorder,ref ColumnHeight,ref MergeRowNo,ref TableAlignment,ref ColDataAlignment,ref CellLeftMargin,ref  CellRightMargin,ref CellTopMargin,ref CellBottomMargin,ref  KeepRowtogether,inncol,ref MergeValue,ref TopBotBothBorder,ref CellAlignment,FontRotateOnMergeRow,ref strShowShadow);
-			RTFFunc.PrintInTable11(ref RTFObj, new object[]{"Ack No. ","",""});
+			// The cells beside the label stay blank unless AckNo or AckDate has been set.
+			RTFFunc.PrintInTable11(ref RTFObj, AckRowCells());
 			RTFObj.MoveNextRow();
 			// Only the first row of the first table is read. Convert.ToString turns a DBNull into
 			// an empty string, but an empty DataSet or table throws here.
@@ -189,6 +216,26 @@
 		
 		}
 		
+		/// <summary>
+		/// Builds the cell text of the acknowledgement row: label, number and date.
+		/// </summary>
+		private object[] AckRowCells()
+		{
+			string strAckDate = "";
+			if (dtAckDate != DateTime.MinValue)
+			{
+				// The invariant culture keeps the "/" separators on every server.
+				strAckDate = "Ack Date: " + dtAckDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+			}
+
+			// The "\\B" marker is not a cell, so it is added only when there is a number to print.
+			if (strAckNo.Length == 0)
+			{
+				return new object[]{"Ack No. ","",strAckDate};
+			}
+			return new object[]{"Ack No. ","\\B",strAckNo,strAckDate};
+		}
+
 		private void CloseRTF(ref RTFDoc.RTF ObjRtf)
 		{
 			// These locals hide the fields of the same names, so the values set here are the ones
